The recent-files block in the File menu has a few rough edges. Each entry's header is the raw full path, so an underscore in a folder or file name is taken as an access key and vanishes from the text. Long paths make the menu very wide. Entries have no numbers to pick from the keyboard.

Clicking an entry whose file has been moved or deleted still tries to open it, and then promotes the dead entry to the top of the list. There is also no way to empty the list.

Wanted:
- Numbered entries, with keyboard shortcuts for the first nine.
- Paths shown exactly as written, with long ones shortened and the full path still reachable.
- A prompt to remove an entry whose file is missing.
- A way to clear the whole list.

At present `UpadateRecentFilesMenu` rebuilds the block between the items named RecentFilesTop and RecentFilesBottom. It counts and removes whatever sits between them. Then, for each path in `Settings.recentFiles`, it creates a `MenuItem` whose `Header` is the path string itself and inserts it at `startAt`. The list is stored oldest first and every insert goes to the same index, so the menu shows newest first. That ordering is worth keeping. The problem is what the header is.

A string `Header` on a `MenuItem` is rendered with access-key recognition. The first single underscore in the text becomes an access-key marker: it is not drawn and the following letter is underlined. A path such as C:\Audio\my_pad.se1 therefore shows as C:\Audio\mypad.se1 with the p underlined. The text is wrong and an accidental shortcut is registered. Since underscores are common in file names, this is a real display bug rather than a cosmetic nicety.

The same header doubles as data. `OpenRecentDocument` reads `clickedMenu.Header as String` and passes it to `OpenFile` and `AddRecentFile`. So any change to how the entry looks would silently change which file opens. That coupling is the root reason the menu cannot show anything but the raw path. I want to break it by putting the real path in the item's `Tag` and treating `Header` purely as display text. The tooltip gets the full path too, so shortening the visible text loses nothing for the user.

For the visible text I will build a small static helper that takes the entry number and the path. It doubles every underscore in the path, because a doubled underscore is how WPF renders a literal one. It prefixes the number: for 1 to 9 the prefix is "_1" to "_9", giving the usual numbered-recent-file shortcuts. From 10 upward it is the plain number with no access key, since a two-digit access key does not work. With up to 16 entries allowed by `maxRecentFiles`, numbers 10 to 16 can appear, so that branch is needed.

For long paths I considered `Path.GetPathRoot` and `Path.GetFileName`. On the .NET Framework both can throw for illegal path characters. A recent entry can come straight from a command-line argument through `AddRecentFile`, so I would rather not risk an exception while building a menu. Plain string work is enough. I take everything up to and including the first backslash, then "...", then the tail from the last backslash onward. This only happens when the path is longer than a new limit of 60 characters and has at least two backslashes. Otherwise the path is shown whole.

Take C:\Users\me\Documents\Projects\Synths\Pads\warm_pad.se1 as the newest of three entries. Today its header is that whole string, displayed with the underscore eaten. After the change the path, at 55 characters, stays within the limit. So it is not shortened, and the header becomes "_1 C:\Users\me\Documents\Projects\Synths\Pads\warm__pad.se1". It displays as "1 C:\Users\me\Documents\Projects\Synths\Pads\warm_pad.se1" with the 1 underlined, and the tooltip shows the full path. A short entry such as C:\Audio\my_pad.se1 in third place keeps its whole path and displays as "3  C:\Audio\my_pad.se1".

A UNC path like \\server\share\x\y.se1, if long enough, shortens to "\...\y.se1". That is less informative, but the tooltip covers it, and I prefer it to parsing UNC roots by hand.

Numbering has to follow display order, not storage order. The loop walks the list oldest first while inserting each item above the previous one. So I start a counter at `recentFiles.Count` and decrement it per item: the oldest entry gets the highest number and the newest, drawn at the top, gets 1.

For clearing the list, the existing removal logic helps. It removes every element between Top and Bottom regardless of type; the `menuItem as FrameworkElement` cast works for a `Separator` as well as a `MenuItem`. If I insert a separator and a "Clear Recent Files" item inside the block, right after the file entries, the next rebuild removes them along with the entries. No XAML change is needed and no extra bookkeeping either. The entries occupy `startAt` to `startAt + Count - 1`, so the separator goes at `startAt + Count` and the clear item one below it. Both are added only when the list is non-empty; an empty list shows nothing between the markers, as it does today.

The clear handler empties `Settings.recentFiles` and rebuilds the menu. I deliberately do not try to clear the shell's recent documents that `SHAddToRecentDocs` fed; those belong to the user's shell, not to this program. Settings are written in `MainWindow_Closing`, so the cleared list persists from there. Under /quiet it does not persist, consistent with how every other setting behaves.

For missing files, `OpenRecentDocument` currently calls `OpenFile` unconditionally and then `AddRecentFile`. That moves the entry to the newest position even when the open failed. A deleted file thus climbs to the top of the list each time someone tries it. I will check `File.Exists` on the tagged path first. If the file is gone, a Yes/No warning box asks whether to drop the entry. Yes removes it and rebuilds the menu; No leaves the list untouched. Either way the method returns without opening or promoting anything. An existing file goes through exactly the same `OpenFile` then `AddRecentFile` sequence as before.

Rebuilding the menu from inside the clicked item's own Click handler removes that item while its event is being raised. WPF tolerates this for menu items, and the existing code already rebuilds from a click path through `AddRecentFile`, so I do not expect trouble.

Some things are left alone on purpose. The startup reopen in `WindowOnLoaded` and `ReloadCurrentProject` both read `recentFiles.Last()` directly from the settings list, not from menu headers, so they are unaffected by the display change. I do not want to alter the crash-marker logic or the auto-save modes as a side effect of a menu improvement.

When there is no RecentFilesTop item, entries already pile up at the top of the menu without being removed. The separator and clear item would do the same, which matches existing behaviour rather than worsening a working case. The comments in `UpadateRecentFilesMenu` and `OpenRecentDocument` that describe the header as the path need rewriting to match.

A test should pin down the header text for a few paths. A short path with an underscore must produce a doubled underscore and a "_1" prefix. A long path must shorten to root, "...", and file name. Entry 10 or higher must have no leading underscore. After a rebuild with three files, the block should hold three entries, a separator and the clear item, and a second rebuild must not duplicate them. Each entry's `Tag` must equal its stored path. Clicking an entry whose file does not exist must leave `recentFiles` unchanged on No and without that path on Yes, and must not call `OpenFile` in either case.

@@ -58,6 +58,11 @@
 		/// AddRecentFile drops the oldest entry once the list grows past this count.
 		/// </summary>
 		static int maxRecentFiles = 16;
+		/// <summary>
+		/// Recent-file paths longer than this many characters are shown in the menu as their root
+		/// and file name only; the full path is always in the item's tooltip.
+		/// </summary>
+		const int maxRecentFileMenuChars = 60;
 
 		/// <summary>
 		/// Zero for a normal start. The command-line switches set 2 or 3 (passed to SaveAsVst), 5
@@ -727,6 +732,26 @@
 			dlg.Show();
 		}
 
+		/// <summary>
+		/// Menu text for one recent-file entry. Numbers 1 to 9 get an access key. Underscores in
+		/// the path are doubled so WPF shows them instead of taking them as access keys, and long
+		/// paths are cut down to their root and file name.
+		/// </summary>
+		private static string RecentFileMenuText(int number, string path)
+		{
+			string shown = path;
+			if (shown.Length > maxRecentFileMenuChars)
+			{
+				int firstSep = path.IndexOf('\\');
+				int lastSep = path.LastIndexOf('\\');
+				if (firstSep >= 0 && lastSep > firstSep)
+					shown = path.Substring(0, firstSep + 1) + "..." + path.Substring(lastSep);
+			}
+
+			string prefix = number < 10 ? "_" + number.ToString() : number.ToString();
+			return prefix + "  " + shown.Replace("_", "__");
+		}
+
 		private void AddRecentFile(String filename)
 		{
 			// Removing before adding moves an existing entry to the end instead of listing it
@@ -747,8 +772,9 @@
 			// Rebuilds the block between the items named RecentFilesTop and RecentFilesBottom. The
 			// first loop counts the items after Top and before Bottom, and the next loop removes
 			// them. Each file is then inserted just below Top, so the list, stored oldest first,
-			// shows newest first. Without a Top item the count stays -1, nothing is removed and
-			// entries go to the top of the menu.
+			// shows newest first, numbered from 1 at the top. The header is display text only; the
+			// path itself is kept in the item's Tag and tooltip. Without a Top item the count stays
+			// -1, nothing is removed and entries go to the top of the menu.
 			var fileMenu = (MenuItem)this.mainMenu.Items[0];
 
 			// remove old files
@@ -772,23 +798,62 @@
 			for (int i = 0; i < startRemove; ++i)
 				fileMenu.Items.RemoveAt(startAt);
 
+            int number = this.Settings.recentFiles.Count;
             foreach (var file in this.Settings.recentFiles)
 			{
 				var subItem = new MenuItem();
-				subItem.Header = file;
+				subItem.Header = RecentFileMenuText(number, file);
+				subItem.Tag = file;
+				subItem.ToolTip = file;
 				fileMenu.Items.Insert(startAt, subItem);
 				subItem.Click += OpenRecentDocument;
+				--number;
+			}
+
+			// A separator and a command to empty the list follow the entries, inside the same
+			// block, so the next rebuild removes them together with the entries.
+			if (this.Settings.recentFiles.Count > 0)
+			{
+				int afterFiles = startAt + this.Settings.recentFiles.Count;
+				fileMenu.Items.Insert(afterFiles, new Separator());
+				var clearItem = new MenuItem();
+				clearItem.Header = "_Clear Recent Files";
+				clearItem.Click += ClearRecentFiles_Click;
+				fileMenu.Items.Insert(afterFiles + 1, clearItem);
 			}
 		}
 
 		private void OpenRecentDocument(object sender, RoutedEventArgs args)
 		{
 			MenuItem clickedMenu = sender as MenuItem;
-			// Opens the file named by the item's header, then moves that file to the newest
-			// position.
-			OpenFile(clickedMenu.Header as String);
-
-			AddRecentFile(clickedMenu.Header as String);
+			// The header holds display text only, so the path comes from the item's tag. A file
+			// that no longer exists is not opened; the user is asked whether to drop its entry.
+			string filename = clickedMenu.Tag as String;
+
+			if (!File.Exists(filename))
+			{
+				MessageBoxResult answer = MessageBox.Show(this,
+					"The file \"" + filename + "\" can no longer be found.\n\nRemove it from the recent files list?",
+					"Recent Files", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (answer == MessageBoxResult.Yes)
+				{
+					this.Settings.recentFiles.Remove(filename);
+					this.UpadateRecentFilesMenu();
+				}
+				return;
+			}
+
+			// Opens the file, then moves it to the newest position.
+			OpenFile(filename);
+
+			AddRecentFile(filename);
+		}
+
+		private void ClearRecentFiles_Click(object sender, RoutedEventArgs args)
+		{
+			// Empties only this program's list; the shell's recent documents are left alone.
+			this.Settings.recentFiles.Clear();
+			this.UpadateRecentFilesMenu();
 		}
 
 		private void ReloadCurrentProject ()
